Webhooks on the server settings tab cannot be changed once they exist. A mistyped URL, a label that needs renaming or a different choice of events means removing the webhook and adding it again. That gives it a new id, switches it back on even if it was off, and resets the fields the form never shows. Each webhook row should offer a way to edit it. The existing form below the list should be filled with its details, saving should update that same webhook in place, and a cancel option should return the form to adding a new webhook.

Today each webhook row in `Render` has three parts. A checkbox toggles `enabled`. A text stack shows the label, the URL and the events joined with " · ". A ghost button removes the hook. Below the list sits an add form with a label box, a URL box and one checkbox per entry in the static `Events` array. Its button builds a fresh `HookDto` with a generated "hook_" id, two empty strings and `enabled` set to true, then sends `hooks.Append(hook)` through `Update`. Nothing in the tab lets a user change the label, URL or events of a hook that already exists.

Take a hook with id "hook_1a2b3c4d", label "Alerts", events "started" and "crashed", that the user has switched off. If its URL changes, the only path now is to remove it and add a new one. The new hook gets a different id. It comes back with `enabled` true, so it starts firing again, and its two unnamed fields become "". If the agent keeps anything in those fields, such as something set outside this tab, it is lost. That is the real gap, and it follows directly from how the add button builds the record.

The form the tab already has is the natural place to edit. I don't want a second set of text boxes and checkboxes in every row. That would double the layout code and crowd the card. So I add one piece of state, `_editingId`, which holds the id of the hook the form is editing. Each row gets an edit button that sets that id and calls `Render`. `Render` already rebuilds everything from `_server`, so the form can simply start out filled from the chosen hook. Its eyebrow reads an edit heading instead of the add heading, the primary button reads a save label, and a cancel button appears next to it that clears `_editingId` and renders again.

Storing the id rather than the `HookDto` itself matters. `Update` and `Reload` both replace `_server` and then render. A held record could go stale, or point at a hook that another click has just removed. At the top of the hooks section, `Render` looks up `editing` by id in the current `hooks`. If nothing matches, it resets `_editingId` to null. So removing the hook being edited, or a reload that no longer contains it, drops the form back to add mode on its own. No extra bookkeeping is needed in the remove handler.

Saving uses `editing with { label, url, events }` rather than a new `HookDto`, because the record already supports `with`, as the enabled toggle shows. That keeps the id, the `enabled` flag and both fields the form never shows exactly as the agent returned them. The new hooks array maps over `hooks` and swaps only the entry whose id matches, so the order stays as it is. I clear `_editingId` before awaiting `Update`, because `Update` ends with its own `Render`. After a successful save, the form therefore comes back empty in add mode, as it does after an add today. After a failed save it also returns to add mode. That loses the typed changes, but it matches what a failed add does to the form now.

Events need one extra thought. The checkboxes only cover the six names in `Events`. A hook may carry an event name outside that list, perhaps set by a newer agent or written directly into its data. If saving built `events` from the checkboxes alone, editing the URL would silently drop that unknown event. So the save path collects every name in `editing.events` that `Events` does not contain and appends it after the checked ones. The checkboxes themselves are pre-ticked with `editing?.events?.Contains(e) == true`, which also copes with a hook whose `events` is null.

The label and URL handling is shared with adding. A blank URL still gives the same warning toast and stops. A blank label still falls back to the trimmed URL. I pull the trimmed name and the checked events into locals so both branches use the same values and the rules cannot drift apart. When no hook is being edited, the add path builds exactly the same `HookDto` as now: the "hook_" prefix with eight hex characters, the two empty strings and `enabled` true.

The row grid needs a fourth auto column, so the edit button sits in column 2 and remove moves to column 3. The edit button is disabled for the hook already being edited. That is a cheap visual hint of which row the form belongs to, and it prevents a pointless re-render. The add and cancel buttons go into a left-aligned horizontal stack, which takes over the `HorizontalAlignment.Left` the lone add button had.

New text is read through `Loc.Current.T` as everywhere else in the tab, with the keys "common.edit", "common.cancel", "settings.editWebhook" and "settings.saveWebhook". The locale tables probably need those keys added next to the existing settings strings, and that still has to be checked. The rest of the program is untouched. The settings tab is still constructed as `new ServerSettingsTab(_server)`, and the public surface stays as it is.

There is a known interaction to be aware of. Toggling another hook's enabled box while the form is in edit mode calls `Update`, which re-renders. The form is then refilled from the stored hook, and unsaved typing is lost. Today any toggle already wipes half-typed text in the add form for the same reason, so this keeps the existing behaviour rather than introducing a new one.

For the example hook, clicking edit fills the label box with "Alerts", the URL box with its URL, and ticks "started" and "crashed". Changing the URL and saving sends one hook with the same "hook_1a2b3c4d" id and `enabled` still false. Its events are "started" and "crashed", followed by any unknown names it had. The two hidden fields are unchanged. Under the present lines, the same outcome requires a remove plus an add, which yields a new id, `enabled` true and both hidden fields set to "".

A test, or a manual check, should pin down several things. Saving an edit keeps the id, the `enabled` flag and the hook's position in the list. Unknown event names survive a save. Cancel returns the form to add mode without sending anything. Removing the hook under edit drops the form back to add mode. Adding a new hook still produces a record shaped exactly as before.

@@ -12,6 +12,8 @@
     private static readonly string[] Events = { "started", "stopped", "crashed", "installed", "backup", "restored" };
 
     private ServerDto _server;
+    /// <summary>The id of the webhook the form below the list is editing, or null while it adds a new one.</summary>
+    private string? _editingId;
     private readonly StackPanel _root = new();
 
     public ServerSettingsTab(ServerDto server)
@@ -57,6 +59,8 @@
         _root.Children.Add(restartCard);
 
         var hooks = _server.hooks ?? Array.Empty<HookDto>();
+        var editing = hooks.FirstOrDefault(x => x.id == _editingId);
+        if (editing == null) _editingId = null;
         var hookCard = new Border { Style = St("Card") };
         var hs = new StackPanel();
         hs.Children.Add(new TextBlock { Text = Loc.Current.T("settings.webhooks").ToUpperInvariant(), Style = St("Eyebrow"), Margin = new Thickness(0, 0, 0, 10) });
@@ -68,6 +72,7 @@
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var enabled = new CheckBox { IsChecked = h.enabled, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0), ToolTip = Loc.Current.T("settings.enabled") };
             enabled.Click += async (_, _) => await Update(new { hooks = hooks.Select(x => x.id == h.id ? x with { enabled = enabled.IsChecked == true } : x).ToArray() });
             row.Children.Add(enabled);
@@ -77,34 +82,56 @@
             text.Children.Add(new TextBlock { Text = string.Join(" · ", h.events ?? Array.Empty<string>()), Style = St("Muted"), FontSize = 11.5 });
             Grid.SetColumn(text, 1);
             row.Children.Add(text);
+            var edit = new Button { Content = Loc.Current.T("common.edit"), Style = St("GhostButton"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0), IsEnabled = h.id != _editingId };
+            edit.Click += (_, _) => { _editingId = h.id; Render(); };
+            Grid.SetColumn(edit, 2);
+            row.Children.Add(edit);
             var remove = new Button { Content = Loc.Current.T("common.remove"), Style = St("GhostButton"), VerticalAlignment = VerticalAlignment.Center };
             remove.Click += async (_, _) => await Update(new { hooks = hooks.Where(x => x.id != h.id).ToArray() });
-            Grid.SetColumn(remove, 2);
+            Grid.SetColumn(remove, 3);
             row.Children.Add(remove);
             hs.Children.Add(row);
         }
 
-        hs.Children.Add(new TextBlock { Text = Loc.Current.T("settings.addWebhook").ToUpperInvariant(), Style = St("Eyebrow"), Margin = new Thickness(0, 12, 0, 8) });
+        hs.Children.Add(new TextBlock { Text = Loc.Current.T(editing != null ? "settings.editWebhook" : "settings.addWebhook").ToUpperInvariant(), Style = St("Eyebrow"), Margin = new Thickness(0, 12, 0, 8) });
         var label = new TextBox { Style = St("Input"), Margin = new Thickness(0, 0, 0, 8) };
         var url = new TextBox { Style = St("Input"), Margin = new Thickness(0, 0, 0, 8) };
+        if (editing != null) { label.Text = editing.label; url.Text = editing.url; }
         hs.Children.Add(new TextBlock { Text = Loc.Current.T("settings.webhookLabel"), Style = St("Muted"), FontSize = 12 });
         hs.Children.Add(label);
         hs.Children.Add(new TextBlock { Text = Loc.Current.T("settings.webhookUrl"), Style = St("Muted"), FontSize = 12 });
         hs.Children.Add(url);
         var evRow = new WrapPanel { Margin = new Thickness(0, 0, 0, 10) };
-        var boxes = Events.Select(e => new CheckBox { Content = e, Tag = e, Foreground = Br("Text"), Margin = new Thickness(0, 0, 14, 6) }).ToList();
+        var boxes = Events.Select(e => new CheckBox { Content = e, Tag = e, IsChecked = editing?.events?.Contains(e) == true, Foreground = Br("Text"), Margin = new Thickness(0, 0, 14, 6) }).ToList();
         boxes.ForEach(b => evRow.Children.Add(b));
         hs.Children.Add(evRow);
-        var add = new Button { Content = Loc.Current.T("settings.addWebhook"), Style = St("PrimaryButton"), HorizontalAlignment = HorizontalAlignment.Left };
+        var add = new Button { Content = Loc.Current.T(editing != null ? "settings.saveWebhook" : "settings.addWebhook"), Style = St("PrimaryButton") };
         add.Click += async (_, _) =>
         {
             if (string.IsNullOrWhiteSpace(url.Text)) { Toast.Show(Loc.Current.T("settings.webhookUrlFirst"), Toast.Kind.Warning); return; }
-            var hook = new HookDto("hook_" + Guid.NewGuid().ToString("n")[..8],
-                string.IsNullOrWhiteSpace(label.Text) ? url.Text.Trim() : label.Text.Trim(), url.Text.Trim(),
-                boxes.Where(b => b.IsChecked == true).Select(b => (string)b.Tag).ToArray(), "", "", true);
+            var name = string.IsNullOrWhiteSpace(label.Text) ? url.Text.Trim() : label.Text.Trim();
+            var events = boxes.Where(b => b.IsChecked == true).Select(b => (string)b.Tag).ToArray();
+            if (editing != null)
+            {
+                // Keep events this form has no checkbox for, so saving never drops them.
+                var kept = editing.events?.Where(e => !Events.Contains(e)) ?? Enumerable.Empty<string>();
+                var changed = editing with { label = name, url = url.Text.Trim(), events = events.Concat(kept).ToArray() };
+                _editingId = null;
+                await Update(new { hooks = hooks.Select(x => x.id == editing.id ? changed : x).ToArray() });
+                return;
+            }
+            var hook = new HookDto("hook_" + Guid.NewGuid().ToString("n")[..8], name, url.Text.Trim(), events, "", "", true);
             await Update(new { hooks = hooks.Append(hook).ToArray() });
         };
-        hs.Children.Add(add);
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Left };
+        actions.Children.Add(add);
+        if (editing != null)
+        {
+            var cancel = new Button { Content = Loc.Current.T("common.cancel"), Style = St("GhostButton"), Margin = new Thickness(8, 0, 0, 0) };
+            cancel.Click += (_, _) => { _editingId = null; Render(); };
+            actions.Children.Add(cancel);
+        }
+        hs.Children.Add(actions);
         hookCard.Child = hs;
         _root.Children.Add(hookCard);
     }
